Keep the previous settings file when saving, and fall back to it when the current one is missing or comes back empty.

Today every save overwrites the settings file and keeps no earlier copy. If the machine goes down soon after a save, the file can be left empty or filled with zeros. The app then quietly starts with factory defaults, and every profile, colour and calibration is lost.

The previous version should survive each save and be used automatically whenever the current file holds nothing usable. The host should be able to tell that this happened and to load the previous version on request.

Right now `Save` writes every key to `settings.txt.tmp`. It then calls `File.Replace(tmp, path, null)` when the settings file exists, or `File.Move` on the first save. Going through a temp file protects against a write that is cut short: the old file stays whole until the replace. The `null` backup argument, though, means the old contents are thrown away the moment the replace succeeds. From then on only one copy of the user's settings exists.

That single copy is fragile. The temp file is written with `File.WriteAllLines` and is not flushed before the rename. A power cut right after a save can leave the renamed file with its new name but no data: zero length, or a run of NUL bytes. `Load` has no way of telling that apart from a fresh install. `File.ReadAllLines` returns either nothing or one line of NULs. Every line fails the `eq <= 0` test and is skipped, and `Load` returns a brand-new `Settings`. The user ends up with a single default profile: a gold horizontal ruler, 28 px thick, 40 % opacity, no calibration.

The fix is to stop discarding the old file and give `Load` somewhere to fall back to. `File.Replace` already takes a backup name, so passing a real path costs nothing. I'll name it `settings.bak` in the same `Dir` and reach it through a private `BackupPath` next to `FilePath`. The comment above the class describes where settings are kept, so it should mention the backup file too.

On the reading side, I want a single test for "this file is usable", shared by `Load` and `Save`. A private `ReadLines(path)` returns null when the file does not exist. It also returns null when no line has a key before '=', using the same `IndexOf('=') > 0` condition the parser uses to skip lines. Otherwise it returns the lines it read. A zero-filled file fails that test, and so does an empty one.

I deliberately don't swallow read errors there. Today an `IOException` from `ReadAllLines` propagates out of `Load`, and I keep that. If a locked or unreadable main file silently became defaults, the next `RaiseChanged` would save those defaults over the real file, which is exactly the loss I'm trying to prevent.

`Load` then splits in two. The public `Load()` picks the source: it uses the main file if `ReadLines` accepts it, otherwise the backup. The existing per-line loop moves into a private `Parse(lines, fromBackup)` with no other change. It keeps its own per-line try, the `SortedDictionary` by Id, and the id-1-is-Default rule. When both sources are null, `Parse` returns a plain new `Settings`, which is what the missing-file case returns today.

The behaviour for a normal file is unchanged: the same lines reach the same loop. A main file that exists but has no usable line also still gives defaults when no backup exists.

The host will probably want to tell the user that older settings were restored. So `Settings` gets a `LoadedFromBackup` flag. It has to be a property, not a public field. `Write` reflects over `GetFields(Public | Instance)`, and a public bool field would be saved as `LoadedFromBackup=True` and then read back by `Set`. An auto-property's backing field is private, so `Write` never sees it and the stored format stays the same. A private setter is enough, because only `Parse` sets it, through an object initializer inside the class.

A second entry point, `LoadBackup()`, returns the backup parsed the same way, or null when there is none. It lets the host offer "go back to the previous settings" without knowing file names. If the host adopts that object and saves it, the normal save path puts the replaced settings into the backup slot, so the two versions swap.

`Save` needs one extra case. Suppose `Load` fell back because the main file was junk. If the next save blindly called `File.Replace(tmp, path, BackupPath)`, the junk would become the new backup and overwrite the only good copy. So `Save` calls `ReadLines(path)` first. If the current file is usable, it replaces with the backup as planned. If it is missing or unusable, `Save` deletes it and moves the temp file in, and the existing backup stays as it was. `File.Delete` does not throw for a missing file, so the first-ever save, which used to be a bare `Move`, still works.

The extra read on every save is cheap next to the write itself, since the file is a few dozen lines. The Delete-then-Move pair has a brief moment with no main file. `Load` would take the backup in that case, which is the right outcome. The existing comment about `File.Replace` needing an existing target still holds; I'll extend it with the reason for the delete branch.

Worked example: the backup holds `p1.H.Thickness=40` and `p1.H.RulerColor=FF0000FF`, and the main file is 512 NUL bytes. Today `Load` returns Default with `Thickness` 28 and `RulerColor` Gold. With the change, `ReadLines(FilePath)` is null, the backup's lines go through `Parse`, and Default comes back with `Thickness` 40, a blue ruler and `LoadedFromBackup` true. The next `Save` sees the junk main file, deletes it and moves the temp file in, so the backup still holds the 40/blue version. For a healthy main file with `p1.H.Thickness=30`, both old and new code give 30 with the flag false. After a save the backup then holds that file's previous contents.

Tests should cover several cases: a zero-filled main file with a valid backup; an empty main with no backup, which gives defaults and the flag false; a valid main that is preferred over the backup; and `LoadBackup` returning null when there is no backup. They should also check two things about `Save`. It must not turn a junk main file into the backup. And after two saves, the backup must hold the first save's values.

@@ -73,10 +73,12 @@
     }
 
     // settings kept in %APPDATA%\RowFocus\settings.txt, one key=value a line; profiles as p<Id>.<field>
+    // the version before the last save is kept next to it as settings.bak
     internal sealed class Settings
     {
         public static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RowFocus"); } }
         private static string FilePath { get { return Path.Combine(Dir, "settings.txt"); } }
+        private static string BackupPath { get { return Path.Combine(Dir, "settings.bak"); } }
 
         public string Language = DefaultLanguage();
         /// <summary>
@@ -95,6 +97,12 @@
         public event Action Changed;
 
         /// <summary>
+        /// True when these settings were read from settings.bak instead of settings.txt. It is a
+        /// property, not a public field, so Save does not write it.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
         /// Saving comes before notifying, so handlers already see the new values on disk.
         /// </summary>
         public void RaiseChanged()
@@ -136,11 +144,41 @@
 
         public static Settings Load()
         {
-            var s = new Settings();
-            if (!File.Exists(FilePath)) return s;
+            // settings.txt wins whenever it holds anything; the backup only stands in for a file
+            // that is missing or came back empty.
+            string[] lines = ReadLines(FilePath);
+            if (lines != null) return Parse(lines, false);
+            lines = ReadLines(BackupPath);
+            return Parse(lines, lines != null);
+        }
+
+        /// <summary>
+        /// The settings as they were before the last save, or null when there is no usable backup.
+        /// Saving the result makes it current and keeps the replaced settings as the new backup.
+        /// </summary>
+        public static Settings LoadBackup()
+        {
+            string[] lines = ReadLines(BackupPath);
+            return lines == null ? null : Parse(lines, true);
+        }
+
+        // Null when the file is missing or holds no line with a key before '=', e.g. a file left
+        // empty or zero-filled when the system went down right after a save. Read errors still throw.
+        private static string[] ReadLines(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            foreach (string line in lines) if (line.IndexOf('=') > 0) return lines;
+            return null;
+        }
+
+        private static Settings Parse(string[] lines, bool fromBackup)
+        {
+            var s = new Settings { LoadedFromBackup = fromBackup };
+            if (lines == null) return s;
             // Keyed by Id, so Profiles come back in Id order whatever the line order in the file.
             var named = new SortedDictionary<int, Profile>();
-            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            foreach (string line in lines)
             {
                 int eq = line.IndexOf('=');
                 // Skips lines with no '=' and lines whose key is empty. Only the first '=' splits,
@@ -185,9 +223,11 @@
             Directory.CreateDirectory(Dir);
             string path = FilePath, tmp = path + ".tmp";
             // File.Replace needs an existing target, so the first save moves the temp file into
-            // place instead.
+            // place instead. A target that exists but holds no key=value line is not worth keeping
+            // as the backup, so it is deleted and the temp file moved in, leaving the backup as it is.
             File.WriteAllLines(tmp, lines, Encoding.UTF8);   // a write cut short leaves the old file whole
-            if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+            if (ReadLines(path) != null) File.Replace(tmp, path, BackupPath);
+            else { File.Delete(path); File.Move(tmp, path); }
         }
 
         // public fields of simple types (and RulerStyle, nested) ↔ key=value
